The certificate screen leads the user through numbered steps, but it shows whatever the language texts return, even when that is nothing. If a text is missing or blank, a step loses its number and instruction and its controls stand unexplained, while blank hints still take up space. Every numbered step and the closing note about this PC should always show something recognisable, falling back to the text's key. The copy hint, the word after the portal link and the step 8 remark should disappear without leaving an empty row or group. Screens with complete texts must look the same as today.

Every caption on this screen is made the same way: a key goes to Klevas.Lang.GetString, and the result goes straight into GetCaptionBox. Nothing between the two asks whether there is any text. With a complete language that is fine. With a key that has no translation yet, or an entry somebody left empty, the screen is still built in full, and the caption has nothing to say.

That matters more here than on an ordinary form, because the captions are the instructions. Steps 5, 6 and 7 consist of a caption and a break and nothing else, so a blank text removes the whole step. Step 2 places CreateCsrFileButton and IconDragBox after its caption, and step 9 places CertificatePicker after its own. Without the words, the user sees a button, an icon or a picker and a gap in the numbering, with no hint that anything is missing.

The texts are not all of one sort, so one rule for all of them would be wrong. The numbered steps and the closing CertificateWillOnlyWorkOnThisPC note are things the user cannot do without. The IkopijuokiteClipboard hint, the Portala word behind the link in step 4 and the remark under step 8 only add to something already on the screen. The first sort needs a substitute; the second sort is better left out than shown as an odd token in the middle of a line.

For the required texts I take the key itself as the substitute. The step keys all begin with their step number, from 1Iveskitesertifikatui to 10RegisterCertInMDASandStorage, and the rest of each key is a run of words describing the step. The key of the closing note reads almost as a sentence. A raw key is not pretty, but it keeps the sequence intact and tells whoever maintains the texts exactly which entry to fill in.

I considered putting the check inside GetCaptionBox, since everything passes through it. It receives finished text, though, and no longer knows the key, so it has nothing to fall back on. It also returns one control and cannot take away the break that belongs to a hint. I therefore put two small helpers in front of it, GetRequiredCaption and GetOptionalCaption. Both take the key and do the lookup, and both hand real text to GetCaptionBox with the same default arguments as now.

Another option is to throw when a text is missing, so that the gap is noticed early. I reject that because a missing hint would then keep somebody from getting a certificate at all. The controls themselves do not depend on the words, so showing a plainer screen is the more useful response.

The optional captions need care with the layout around them. The copy hint sits in a group of its own after the step 3 controls, so when it has no text its UiModelGroupSimple has to go as well; otherwise an empty group stays behind. The Portala word is different: it shares a line with the link, and the group that closes step 4 must remain whether the word is there or not. So only the word becomes conditional, and the closing group is added after it in both cases.

Step 8 is the subtle one. Today its caption is followed by a UiModelNextLine, then the italic remark, then the group. If I merely dropped the remark, the line break would still open a second row with nothing on it. The break exists only for the sake of the remark, so it moves together with it, and the group always ends the step. The italic Font is also built only when there is a remark to apply it to, since the optional helper returns null in the other case.

Take 4Atsidarykite with an empty string coming back. At present the caption receives that empty string, so the step opens with a blank caption, followed by the link and the Portala word. With the new behaviour the caption receives "4Atsidarykite", and the link and the word follow as before. If the lookup returns real wording such as "4. Open", the caption receives "4. Open" in both versions.

Now take IkopijuokiteClipboard with a value of three spaces. At present a caption holding three spaces is added, then another group. With the new behaviour GetOptionalCaption returns null, so neither is added, and the group that ends step 3 is followed directly by step 4. I use IsNullOrWhiteSpace and not a plain empty check precisely for this value: to the user, spaces look the same as no text, and null is covered by the same test.

What GetString does for an unknown key still has to be checked. If it returns null or an empty string, the new handling applies. If it already returns the key or some marker text, that text is not blank and is displayed exactly as today, hints included. If it throws, this change does not alter that, and I do not want to hide such a failure here. Blank entries that do exist in the language data are probably the more common case, and they are handled whatever the answer is.

For complete texts the sequence of items must be identical. Some chains become separate Add calls, but they run in the same order, and this screen already starts fresh Add calls between items that belong together. The condition on RepresentativeDataKind.EXEMPTION stays as it is, so step 10 appears for the same data kinds as before. RegisterBAPcertificateUiModelForm creates this descriptor by passing in its controller, and nothing about that construction changes.

A test should build the screen with a replaceable text source, if the language layer allows one, and compare the list of added items. With all texts present the list should match today's order. With a blank step text, that step's caption should equal its key. With each of the three optional texts blank in turn, the copy hint should vanish together with its group, the Portala word should vanish while the group stays, and the step 8 remark should vanish together with its line break while the group stays. Null, an empty string and spaces should all give the same result, and the closing note should remain italic when it shows its key.

@@ -31,7 +31,7 @@
         protected override void InitializeComponents()
         {
 
-            Add(GetCaptionBox(Klevas.Lang.GetString("1Iveskitesertifikatui")), false)
+            Add(GetRequiredCaption("1Iveskitesertifikatui"), false)
                 .Add(controller.NameTextBox, false)
                 .Add(new UiModelNextLine(), false);
             Add("", 1, false)
@@ -43,44 +43,58 @@
 
             // Step 2 puts the generate button beside the drag icon. This is the first read of
             // IconDragBox, so it is where the icon's default colour is captured.
-            Add(GetCaptionBox(Klevas.Lang.GetString("2Spauskite")), false)
+            Add(GetRequiredCaption("2Spauskite"), false)
                 .Add(controller.CreateCsrFileButton, false)
                 .Add(controller.IconDragBox, false)
                 .Add(new UiModelGroupSimple(), false);
 
             // Both the path box and the copy icon start hidden and are shown by CreateCsrFile when
             // it succeeds.
-            Add(GetCaptionBox(Klevas.Lang.GetString("3SugeneruotasFailas")), false)
+            Add(GetRequiredCaption("3SugeneruotasFailas"), false)
                 .Add(controller.LinkTextBox, false)
                 .Add(controller.CopyToClipboardLink, false)
-                .Add(new UiModelGroupSimple(), false)
-                .Add(GetCaptionBox(Klevas.Lang.GetString("IkopijuokiteClipboard")), false)
                 .Add(new UiModelGroupSimple(), false);
 
-            Add(GetCaptionBox(Klevas.Lang.GetString("4Atsidarykite")), false)
-                .Add(controller.BAPlinkBox, false)
-                .Add(GetCaptionBox(Klevas.Lang.GetString("Portala")), false)
+            // The copy hint has a group of its own, so without a text the group is left out too.
+            var copyHintBox = GetOptionalCaption("IkopijuokiteClipboard");
+            if (copyHintBox != null)
+            {
+                Add(copyHintBox, false)
+                    .Add(new UiModelGroupSimple(), false);
+            }
+
+            Add(GetRequiredCaption("4Atsidarykite"), false)
+                .Add(controller.BAPlinkBox, false);
+            // This word only finishes the sentence after the link. The group closes the step
+            // with or without it.
+            var portalBox = GetOptionalCaption("Portala");
+            if (portalBox != null)
+                Add(portalBox, false);
+            Add(new UiModelGroupSimple(), false);
+
+            Add(GetRequiredCaption("5prisijunkitenaudodamiElektroninius"), false)
+                .Add(new UiModelNextLine(), false);
+
+            Add(GetRequiredCaption("6spauskiteGeneruoti"), false)
                 .Add(new UiModelGroupSimple(), false);
 
-            Add(GetCaptionBox(Klevas.Lang.GetString("5prisijunkitenaudodamiElektroninius")), false)
-                .Add(new UiModelNextLine(), false);
-
-            Add(GetCaptionBox(Klevas.Lang.GetString("6spauskiteGeneruoti")), false)
+            Add(GetRequiredCaption("7spauskiteMygtuka"), false)
                 .Add(new UiModelGroupSimple(), false);
 
-            Add(GetCaptionBox(Klevas.Lang.GetString("7spauskiteMygtuka")), false)
-                .Add(new UiModelGroupSimple(), false);
+            Add(GetRequiredCaption("8atsisiuskiteSertifikata"), false);
+            // The line break belongs to the remark: without a remark it would leave an empty row.
+            var tempLabelBox = GetOptionalCaption("8atsisiuskiteSertifikataRemarks");
+            if (tempLabelBox != null)
+            {
+                // Making a new Font from the existing one keeps its family and size and changes
+                // only the style to italic.
+                tempLabelBox.Font = new Font(tempLabelBox.Font, FontStyle.Italic);
+                Add(new UiModelNextLine(), false)
+                    .Add(tempLabelBox, false);
+            }
+            Add(new UiModelGroupSimple(), false);
 
-            Add(GetCaptionBox(Klevas.Lang.GetString("8atsisiuskiteSertifikata")), false)
-                .Add(new UiModelNextLine(), false);
-            // Making a new Font from the existing one keeps its family and size and changes only
-            // the style to italic.
-            var tempLabelBox = GetCaptionBox(Klevas.Lang.GetString("8atsisiuskiteSertifikataRemarks"));
-            tempLabelBox.Font = new Font(tempLabelBox.Font, FontStyle.Italic);
-            Add(tempLabelBox, false)
-                .Add(new UiModelGroupSimple(), false);
-
-            Add(GetCaptionBox(Klevas.Lang.GetString("9nurodykiteSertifikata")), false)
+            Add(GetRequiredCaption("9nurodykiteSertifikata"), false)
                 .Add(controller.CertificatePicker, false)
                 .Add(new UiModelGroupSimple(), false);
 
@@ -88,17 +102,44 @@
             // so the button is never created and registration cannot be started from this screen.
             if (controller.DataSource.DataKind!=RepresentativeDataKind.EXEMPTION)
             {
-                Add(GetCaptionBox(Klevas.Lang.GetString("10RegisterCertInMDASandStorage")), false)
+                Add(GetRequiredCaption("10RegisterCertInMDASandStorage"), false)
                 .Add(controller.RegisterAndAttachCertificateButton, false)
                 .Add(new UiModelGroupSimple(), false);
             }
             Add(new UiModelGroupSimple(), false);
 
-            var tempGroup = GetCaptionBox(Klevas.Lang.GetString("CertificateWillOnlyWorkOnThisPC"));
+            var tempGroup = GetRequiredCaption("CertificateWillOnlyWorkOnThisPC");
             tempGroup.Font = new Font(tempGroup.Font, FontStyle.Italic);
             Add(tempGroup)
                 .Add(new UiModelNextLine(), false);
 
+        }
+
+        /// <summary>
+        /// Caption for a text the user cannot do without: a numbered step or the closing note.
+        /// When the language has no text for the key, the key itself is shown. The key of a step
+        /// begins with the step's number, so the order of the steps can still be followed.
+        /// </summary>
+        private IUiControl GetRequiredCaption(string langKey)
+        {
+            string text = Klevas.Lang.GetString(langKey);
+            if (string.IsNullOrWhiteSpace(text))
+                text = langKey;
+
+            return GetCaptionBox(text);
+        }
+
+        /// <summary>
+        /// Caption for a text that only adds to a step. Returns null when the language has no
+        /// text for the key, and the caller then leaves out the caption and its own line or group.
+        /// </summary>
+        private IUiControl GetOptionalCaption(string langKey)
+        {
+            string text = Klevas.Lang.GetString(langKey);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return GetCaptionBox(text);
         }
 
         /// <summary>
